The daily expense report draws its bar chart only from the rows on the current grid page. Any range longer than one page (20 days) is never charted as a whole. To see the whole trend, a user has to step through the pages and compare separate pictures.

I want a checkbox next to the query button that lets the user chart every day in the queried range at once. The grid should keep paging as it does now. When the chart covers the whole range, it should say how many days it covers and stay readable. When the option is off, the report should behave exactly as it does today.

Today LoadData sends one paged request to the web service. It binds the returned page to the grid and then hands that same table, dtInfo, to viewBarGraph. The comment above that call already admits the limit: the chart shows only the days on the current page, not the whole range. With pageSize at 20, a month-long range is cut into a 20-bar chart and a shorter one. That is a poor fit for a report whose point is the daily trend.

The service method queryReportInfosByPage takes the page number and page size as strings next to the query and count texts. So I can get the whole range without a new server call. I ask for page "1" with a page size equal to totalCount, which is the day count the first request just returned. This keeps the SQL text, the sort argument "A.CJSJ" and the call shape exactly what the server already handles. Only the paging arguments differ.

To make that second request, I need the same query and count texts again. They are now built inline in LoadData as two StringBuilders that repeat each other almost line for line. I am moving that construction into one helper, BuildDayQuery(bool forCount). The page load and the whole-range load can both call it, so the two requests cannot drift apart.

The helper must reproduce the existing strings character for character. With forCount it first appends "SELECT COUNT(*) FROM (". It then appends the same "SELECT FY, FYYEAR  FROM (SELECT SUM(TO_NUMBER(A.FY)) ..." text, the ZLQYID filter and the optional date bounds. It closes with " GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')))". Without forCount it closes with " GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')) ORDER BY FYYEAR". Concatenated, these are exactly the strings the current code sends, including the doubled spaces. The comments explaining the per-day sum, the string date comparison and why the count is a day count move into the helper with the code they describe.

The option itself is a CheckBox, chkChartAll, placed in panel1 after the query button. The button ends at x = 0x227 + 0x6f, so I place the box at x = 0x2a0 with the same 宋体 15pt font the other controls use. It gets AutoSize and the next free TabIndex, 0x17.

I considered making it a mode that replaces paging altogether. That would leave the grid showing hundreds of rows while the navigator claims pages, so paging stays as it is and only the chart source changes.

In the successful branch of LoadData, the chart table starts as dtInfo. It is replaced by the whole range only when the box is checked and totalCount is larger than the number of rows on the page. The second condition matters. When the whole range fits on one page, the page already holds every day, so no extra round trip is made and the chart is exactly what it is today.

The extra load lives in LoadAllDays. It opens its own TclzlSrServicesPortTypeClient, because the first client has already been closed. It converts the result with ArrayOrListConvertToDtorDs.ObjectArrayToDataSet, as LoadData does.

LoadAllDays catches its own exceptions. It shows "读取图表数据失败：" plus the message and returns null, and LoadData then charts the page instead. Letting the failure reach LoadData's catch would be wrong: that handler empties the grid and clears the date boxes, throwing away a page that loaded fine. If the second response reports zero days, which can only happen if data changed between the two calls, it also returns null rather than converting an empty result.

Toggling the box should take effect without another click on 查询. Its CheckedChanged handler calls LoadData, which reuses the stored dateBegin, dateEnd and pageCurrent, so the grid shows the same page and only the chart changes. Before any query, dtInfo is the empty table created with the form. In that case the handler does nothing, so ticking the box does not quietly run the default seven-day query. After an empty result dtInfo still holds the earlier rows, so toggling reloads and gets the same empty result, which is harmless.

viewBarGraph needs a few adjustments so a long range stays readable. I derive wholeRange as dataTable.Rows.Count > pageSize. A paged table can never exceed pageSize rows, and the whole-range path only fires when totalCount exceeds the page's rows, so this test is exact.

When wholeRange is true, the title becomes "支出(日)报表（共N天）". The x-axis labels are set upright with FontSpec.Angle 90, because dozens of "yyyy-MM-dd日" labels side by side would overlap. The per-bar value TextObj labels are skipped, since they would collide for the same reason. When wholeRange is false, the title stays "支出(日)报表", the angle is set to 0 so labels lie flat, and the value labels are drawn with the same X = j + 1, y = val + 3.0 placement as now. A paged chart therefore looks the same as before. viewBarGraph stays public with the same signature.

Take a range from 2024-01-01 to 2024-02-14 that has spending on all 45 days. Today the count query gives 45, pageCount is 3, and page 1 shows 20 grid rows and a 20-bar chart titled "支出(日)报表" with a value over each bar. With the box checked, the grid and the "1 / 3" navigator are unchanged. A second request goes out with page "1" and size "45", and the chart shows 45 upright-labelled bars without value labels under the title "支出(日)报表（共45天）". Moving to page 3 shows 5 grid rows, while the chart still shows all 45 days.

Take instead the default seven-day range with seven days of data. totalCount is 7, which equals the 7 rows on the page, so even with the box checked no second request is made and the chart is the familiar 7-bar one.

There is a cost I accept. With the option on, every page move repeats the whole-range request, because LoadData runs again on each navigator click. Keeping the two requests independent is simpler and always reflects current data. A very long range also produces one large response, but that is what the user asked for by ticking the box.

The file's header comment says LoadData passes the returned page to viewBarGraph, and the comment above the chart call says the chart never shows the whole range. Both become false, so I rewrite them to mention the option.

A test should pin down four things. The two strings BuildDayQuery produces must equal the previous inline texts for begin-only, end-only and both-bounds ranges. An unchecked box or a single-page range must make no second service call. A multi-page range with the box checked must chart totalCount bars while the grid keeps pageSize rows. And a failing second call must leave the grid bound and fall back to charting the page.

@@ -2,7 +2,8 @@
  * Shows a paged grid and a bar chart of per-day summed amounts for the logged-in account's ZLQYID
  * between two dates. A query or page button stores the range and page, then calls LoadData.
  * LoadData builds a page query and a count query, sends both to the web service, and binds the
- * returned page to the grid. It then passes that page to viewBarGraph to draw the chart. The
+ * returned page to the grid. It then passes that page, or every day of the range when the chart
+ * option is checked and the range spans more than one page, to viewBarGraph to draw the chart. The
  * stored range and page fields are shared by every handler, so paging always reuses the range of
  * the last query.
  */
@@ -43,6 +44,7 @@
         private Label label5;
         private Label label4;
         private Button button2;
+        private CheckBox chkChartAll;
         private BindingSource bdsTclzlCwxx;
         private ZedGraphControl zedGraphControl1;
         private DataGridViewTextBoxColumn Column1;
@@ -153,6 +155,7 @@
             this.label5 = new Label();
             this.label4 = new Label();
             this.button2 = new Button();
+            this.chkChartAll = new CheckBox();
             this.zedGraphControl1 = new ZedGraphControl();
             this.panel3.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -258,6 +261,7 @@
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.chkChartAll);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -316,6 +320,15 @@
             this.button2.Text = "查询";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.btnSelect_Click);
+            this.chkChartAll.AutoSize = true;
+            this.chkChartAll.Font = new Font("宋体", 15f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.chkChartAll.Location = new Point(0x2a0, 14);
+            this.chkChartAll.Name = "chkChartAll";
+            this.chkChartAll.Size = new Size(0xb8, 0x18);
+            this.chkChartAll.TabIndex = 0x17;
+            this.chkChartAll.Text = "图表显示全部日期";
+            this.chkChartAll.UseVisualStyleBackColor = true;
+            this.chkChartAll.CheckedChanged += new EventHandler(this.chkChartAll_CheckedChanged);
             this.zedGraphControl1.Dock = DockStyle.Bottom;
             this.zedGraphControl1.EditButtons = MouseButtons.Left;
             this.zedGraphControl1.Location = new Point(0, 0x15f);
@@ -362,40 +375,10 @@
                 // contents.
                 if ((this.dateEnd.Length > 0) || (this.dateBegin.Length > 0))
                 {
-                    StringBuilder s = new StringBuilder();
-                    StringBuilder queryCount = new StringBuilder();
                     TclzlSrServicesPortTypeClient client = new TclzlSrServicesPortTypeClient();
-                    // The inner query sums FY per calendar day, so each result row is one day, not
-                    // one record.
-                    s.Append("SELECT FY, FYYEAR  FROM (SELECT SUM(TO_NUMBER(A.FY)) AS FY, TO_CHAR(A.CJSJ, 'YYYY-MM-DD') AS FYYEAR  FROM T_CLZL_ZC A ");
-                    s.Append(" WHERE A.ZLQYID = '" + LoginForm.zlqyid + "' ");
-                    if (this.dateBegin.Length > 0)
-                    {
-                        // Dates are compared as zero-padded yyyy-MM-dd strings, so string order
-                        // matches date order.
-                        s.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') >= '" + this.dateBegin + "' ");
-                    }
-                    if (this.dateEnd.Length > 0)
-                    {
-                        s.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') <= '" + this.dateEnd + "' ");
-                    }
-                    s.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')) ORDER BY FYYEAR");
-                    // Wraps the same grouped query, so the count is the number of days, which is
-                    // what the pages divide.
-                    queryCount.Append("SELECT COUNT(*) FROM (SELECT FY, FYYEAR  FROM (SELECT SUM(TO_NUMBER(A.FY)) AS FY, TO_CHAR(A.CJSJ, 'YYYY-MM-DD') AS FYYEAR  FROM T_CLZL_ZC A ");
-                    queryCount.Append(" WHERE A.ZLQYID = '" + LoginForm.zlqyid + "' ");
-                    if (this.dateBegin.Length > 0)
-                    {
-                        queryCount.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') >= '" + this.dateBegin + "' ");
-                    }
-                    if (this.dateEnd.Length > 0)
-                    {
-                        queryCount.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') <= '" + this.dateEnd + "' ");
-                    }
-                    queryCount.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')))");
                     // The service applies paging from pageCurrent and pageSize; Close is reached
                     // only if this call succeeds.
-                    Page ret = client.queryReportInfosByPage(s.ToString(), queryCount.ToString(), Convert.ToString(this.pageCurrent), Convert.ToString(this.pageSize), "A.CJSJ");
+                    Page ret = client.queryReportInfosByPage(this.BuildDayQuery(false), this.BuildDayQuery(true), Convert.ToString(this.pageCurrent), Convert.ToString(this.pageSize), "A.CJSJ");
                     client.Close();
                     this.totalCount = ret.totalCount;
                     // No matching days: the grid and chart are emptied and the label shows 0
@@ -434,8 +417,19 @@
                         this.dgvTclzlzlxx.DataSource = this.bdsTclzlCwxx;
                         this.txtBoxPageNum.Text = Convert.ToString(this.pageCurrent);
                         this.lblPageCount.Text = Convert.ToString(this.pageCount);
-                        // The chart shows only the days on the current page, not the whole range.
-                        this.viewBarGraph(this.dtInfo);
+                        // The chart shows the days on the current page unless the whole range is
+                        // asked for and spans more than this page; if loading the whole range
+                        // fails, the page is charted instead.
+                        DataTable chartTable = this.dtInfo;
+                        if (this.chkChartAll.Checked && (this.totalCount > this.dtInfo.Rows.Count))
+                        {
+                            DataTable allDays = this.LoadAllDays();
+                            if (allDays != null)
+                            {
+                                chartTable = allDays;
+                            }
+                        }
+                        this.viewBarGraph(chartTable);
                     }
                 }
             }
@@ -448,6 +442,82 @@
                 this.txtSelDateBegin.Text = "";
                 this.txtSelDateEnd.Text = "";
                 MessageBox.Show("读取数据失败：" + ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-day query for the stored range, or, with forCount, the query that counts
+        /// its days. The page load and the whole-range chart load send these same texts.
+        /// </summary>
+        private string BuildDayQuery(bool forCount)
+        {
+            StringBuilder s = new StringBuilder();
+            if (forCount)
+            {
+                // Wraps the same grouped query, so the count is the number of days, which is
+                // what the pages divide.
+                s.Append("SELECT COUNT(*) FROM (");
+            }
+            // The inner query sums FY per calendar day, so each result row is one day, not
+            // one record.
+            s.Append("SELECT FY, FYYEAR  FROM (SELECT SUM(TO_NUMBER(A.FY)) AS FY, TO_CHAR(A.CJSJ, 'YYYY-MM-DD') AS FYYEAR  FROM T_CLZL_ZC A ");
+            s.Append(" WHERE A.ZLQYID = '" + LoginForm.zlqyid + "' ");
+            if (this.dateBegin.Length > 0)
+            {
+                // Dates are compared as zero-padded yyyy-MM-dd strings, so string order
+                // matches date order.
+                s.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') >= '" + this.dateBegin + "' ");
+            }
+            if (this.dateEnd.Length > 0)
+            {
+                s.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') <= '" + this.dateEnd + "' ");
+            }
+            if (forCount)
+            {
+                s.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')))");
+            }
+            else
+            {
+                s.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')) ORDER BY FYYEAR");
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Loads every day of the stored range as a single page, for the chart only. Returns null
+        /// when the load fails or finds no days, so the caller keeps charting the current page
+        /// and the grid is left as it is.
+        /// </summary>
+        private DataTable LoadAllDays()
+        {
+            try
+            {
+                TclzlSrServicesPortTypeClient client = new TclzlSrServicesPortTypeClient();
+                // One page as large as the day count holds the whole range.
+                Page ret = client.queryReportInfosByPage(this.BuildDayQuery(false), this.BuildDayQuery(true), "1", Convert.ToString(this.totalCount), "A.CJSJ");
+                client.Close();
+                if (ret.totalCount == 0)
+                {
+                    return null;
+                }
+                ArrayOfAnyType result = ret.result;
+                object[] obj = result.ToArray();
+                return ArrayOrListConvertToDtorDs.ObjectArrayToDataSet(obj).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取图表数据失败：" + ex.Message, "提示");
+                return null;
+            }
+        }
+
+        private void chkChartAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws for the last query's range and page; before any query has filled the grid
+            // there is nothing to redraw.
+            if (this.dtInfo.Rows.Count > 0)
+            {
+                this.LoadData();
             }
         }
 
@@ -527,7 +597,10 @@
                 // Overrides the Shift modifier set in InitializeComponent.
                 this.zedGraphControl1.PanModifierKeys = Keys.None;
                 GraphPane pane = this.zedGraphControl1.GraphPane;
-                pane.Title.Text = "支出(日)报表";
+                // More rows than a page holds means the whole range is charted, so the title says
+                // how many days it covers.
+                bool wholeRange = dataTable.Rows.Count > this.pageSize;
+                pane.Title.Text = wholeRange ? ("支出(日)报表（共" + Convert.ToString(dataTable.Rows.Count) + "天）") : "支出(日)报表";
                 pane.XAxis.Title.Text = "日期";
                 pane.YAxis.Title.Text = "支出(单位：元)";
                 string[] labels = new string[dataTable.Rows.Count];
@@ -545,16 +618,23 @@
                 pane.XAxis.Type = AxisType.Text;
                 pane.XAxis.Scale.TextLabels = labels;
                 pane.XAxis.Scale.FontSpec.Family = "华文行楷";
-                for (int j = 0; j < data.Length; j++)
+                // Dates for a whole range would overlap side by side, so they stand upright;
+                // a page keeps flat labels.
+                pane.XAxis.Scale.FontSpec.Angle = wholeRange ? 90f : 0f;
+                // Value labels are drawn only for a page; over a whole range they would collide.
+                if (!wholeRange)
                 {
-                    double val = data[j];
-                    // X = j + 1 puts the label over the j-th bar, since text-axis ordinals start
-                    // at 1. The label is placed 3 units above the bar top, e.g. 120 is drawn at y
-                    // = 123.
-                    TextObj text = new TextObj(val.ToString(), j + 1, val + 3.0);
-                    text.FontSpec.Border.IsVisible = false;
-                    text.FontSpec.Fill.IsVisible = false;
-                    pane.GraphObjList.Add(text);
+                    for (int j = 0; j < data.Length; j++)
+                    {
+                        double val = data[j];
+                        // X = j + 1 puts the label over the j-th bar, since text-axis ordinals
+                        // start at 1. The label is placed 3 units above the bar top, e.g. 120 is
+                        // drawn at y = 123.
+                        TextObj text = new TextObj(val.ToString(), j + 1, val + 3.0);
+                        text.FontSpec.Border.IsVisible = false;
+                        text.FontSpec.Fill.IsVisible = false;
+                        pane.GraphObjList.Add(text);
+                    }
                 }
                 // With a single curve, stacking draws the same as plain bars.
                 pane.BarSettings.Type = BarType.Stack;
